The name an EventObject reports is right only for real map objects. A map event is given the name of whichever map object happens to share its number. A bare trigger such as the stairs comes out as a meaningless -1, and a placed image borrows an unrelated object's name. Anything that shows or checks these names is misled.

An event should report its own event name. A bare trigger should be named after its icon, or after its script when it has no icon. An image should report its icon together with its id. Map object names must stay as they are.

Name casts ID to MapObjectID and returns the text of that value, whatever kind of thing the instance wraps. That is correct for only one way of building the class. The event constructor takes a MapEventID and hands its integer to the base class, the bare trigger constructor hands over a constant -1, and the image constructor hands over a plain int. In those three cases the number is not known to be a MapObjectID, yet the getter reads it as one. The information is lost at the cast to int, and the getter has no way to recover it from ID alone.

The result is worse than an empty name, because it looks plausible. Take an event whose MapEventID value is 7. If MapObjectID also has a member with the value 7, Name returns that object's name, and if it has none, Name returns the string "7". Neither says which event this is. With the new lines the same instance returns the MapEventID member's own name, since the constructor calls ToString on the id while it still has its proper type.

The stairs are the clearest case for triggers. FloorManager builds them with IconSymbolCut.Stair, a step script and no search script. Their id is -1, so Name gives "-1" today, unless MapObjectID happens to define a member with that value. Every bare trigger shares that id, so they all report the same thing. After the change the stairs report "Stair", which is the icon they were built with.

A trigger may also be built without a usable icon. A negative IconSymbolCut would only print as a number again, so for that case I fall back to the script: the step script if its id is above zero, otherwise the search script. If neither slot holds a real script, the name is simply the text of the search id, for example "__NONE__". That is an honest description of a trigger that does nothing, and it doesn't justify an exception in a constructor that accepts such arguments today.

For images the icon name alone would be ambiguous. Images with different ids normally report different text now, even if that text is wrong, and several of them can plausibly share one icon. I therefore put the id next to the icon: an image with the Stair icon and id 12 becomes "Stair(12)", where today it is whatever MapObjectID makes of 12. Two images with the same icon and different ids stay distinct, and the name no longer claims to be a map object.

I considered keeping a marker for the kind of id and branching inside the getter. That would work for events, but triggers and images need text derived from their arguments, and SpriteNo has a setter that can replace the icon later. A name that drifts with the displayed frame would be a poor identifier. Settling the string at construction avoids that. For map objects I leave the string null, so the getter falls through to the existing cast of ID. That path keeps its exact present behaviour, including when the base class reads Name before the derived constructor body has run, if it ever does.

No constructor signature changes, so the calls in FloorManager, LogueScriptFunctor and TownManager compile as before and still pass the same ids to the base class. What does change is the text returned by Name for events, triggers and images. Something may compare against the old text, perhaps a script lookup or a debug display, so uses of Name still have to be checked for code that relies on "-1" or on an event answering to an object's name. A lookup by ID is not affected, because ID is untouched.

A test should pin down one instance per constructor. A map object must return its MapObjectID name, and an event should use a value that MapObjectID also defines, so that a wrong cast shows up. The stairs arguments must give "Stair", and a trigger with icon -1 must give its step script's name, then its search script's name when the step slot is __NONE__. Two images sharing an icon but not an id must give different names. Changing the sprite number afterwards should leave the trigger's and the image's names alone.

@@ -34,9 +34,33 @@
 
         ResourceID _onStepScript;
 
+        /// <summary>
+        /// Name settled by the constructor. It stays null for map objects, the only kind whose
+        /// id is known to be a MapObjectID.
+        /// </summary>
+        readonly string _fixedName;
+
         public override string Name
         {
-            get { return ((MapObjectID)ID).ToString(); }
+            // The ids of events, bare triggers and images are not MapObjectID values; reading
+            // them as such would report an unrelated map object.
+            get { return _fixedName ?? ((MapObjectID)ID).ToString(); }
+        }
+
+        /// <summary>
+        /// Names a bare trigger after its icon, or after the script it starts when it has no icon.
+        /// </summary>
+        static string GetTriggerName(IconSymbolCut spriteNo, ResourceID onStepScript, ResourceID onSearchScript)
+        {
+            if (0 <= (int)spriteNo)
+            {
+                return spriteNo.ToString();
+            }
+            if (0 < (int)onStepScript)
+            {
+                return onStepScript.ToString();
+            }
+            return onSearchScript.ToString();
         }
 
         /// <summary>
@@ -86,6 +110,8 @@
         public EventObject(MapEventID id, MapEventData data , bool isOnStep, MapData map)
             : base(ObjectType.Event, (int)id, map)
         {
+            // Taken while the id still has its own type; the base class only keeps the number.
+            _fixedName = id.ToString();
             _eventData = data;
             // A frame number of -1 makes SpriteNo negative, so the base SetSprite creates no
             // sprite for plain events.
@@ -112,6 +138,8 @@
         public EventObject(IconSymbolCut spriteNo, ResourceID onStepScript, ResourceID onSearchScript, MapData map)
             : base(ObjectType.Event, -1, map)
         {
+            // Every bare trigger shares the id -1, so the id cannot name it.
+            _fixedName = GetTriggerName(spriteNo, onStepScript, onSearchScript);
             _spriteNo = spriteNo;
             _onSearchScript = onSearchScript;
             _onStepScript = onStepScript;
@@ -124,6 +152,9 @@
         public EventObject(int id , IconSymbolCut spriteNo, float addz, MapData map)
             : base(ObjectType.Image,  id , map)
         {
+            // Several images can share one icon, so the id is added to keep them apart,
+            // for example "Stair(12)".
+            _fixedName = string.Format("{0}({1})", spriteNo, id);
             _spriteNo = spriteNo;
             // Extra depth added in RenderPos after the base class has set the row depth.
             _zorder = addz;
